When changing the profile picture fails, the status drop-down silently re-enables the menu item and throws the failure reason away, so the user has no idea anything went wrong. While a change is running, the item is merely greyed out with its usual caption, which gives no hint of why. The drop-down should report a failed picture change with its reason, and let the owning form handle the failure itself if it wants to. The menu should also show clearly that a change is in progress. Status handling and the other menu items stay as they are.

Today the picture-change menu item is driven by three handlers subscribed to the user: started, succeeded and failed. Each one first re-posts itself to the parent with BeginInvoke when it is called off the UI thread. Started sets Enabled to false. Succeeded and failed both set it back to true. The failure handler even carries `reason` into the re-posted call, and its own comment admits the handler only re-enables the item. So the reason travels all the way to the UI thread and is then discarded. From the user's side, a failed upload looks the same as one that quietly did nothing.

The in-progress state has a similar gap. A disabled item whose caption is still "Change profile picture" looks broken rather than busy. The control already follows a clear pattern for letting its owner react: LogOut, IdleWarn and InvisibleWarn are public events that the contact list form subscribes to. Failure reporting fits that pattern. I plan to add a public event that uses the existing `User.ChangeProfilePictureFailedHandler` delegate, since the file already builds that delegate type for the re-post. Owners then get the reason string directly, with no new delegate type.

I considered two other approaches. One is to only raise the event. The contact list form subscribes to LogOut, InvisibleWarn and IdleWarn but not to this event, so nothing would change for the user. The other is to always show a message box. That would take the decision away from owners that prefer their own UI, such as a balloon or status line. I'll combine them. When a handler is attached it gets the reason, and when none is attached the control falls back to a warning message box owned by `Parent`. That mirrors how LogOut is simply skipped when unsubscribed, except here the default does something useful. `MessageBox` lives in System.Windows.Forms, which the file already imports, and a Control serves as the owner window, so no new import is needed.

Both the event and the message box are raised after the failure handler has passed its InvokeRequired check. That means they always run on the UI thread, which matters for any subscriber that touches controls, and the doc comment will say so. The item's caption and Enabled state are restored before the event is raised, so a handler that opens the menu again sees it usable.

For the progress indication, the caption is the only visible carrier, so started sets it to "Changing profile picture...". Succeeded and failed put back "Change profile picture". The constructor uses the original caption too, so I'll pull both strings into private constants next to the menu item fields. That keeps the restored caption from drifting apart from the initial one. These are private, so nothing outside depends on them.

The reason string may be null or empty. Concatenating a null into the message would leave a dangling colon, so the fallback text checks `string.IsNullOrEmpty`. Without a reason it just says the picture could not be changed. With a reason like "File too large", the message becomes "The profile picture could not be changed: File too large". For an empty reason, the event still receives the empty string unchanged; only the fallback wording adapts.

Two examples. When a change starts and then succeeds, the item now goes from disabled with "Changing profile picture..." back to enabled with "Change profile picture". Before, it went from disabled to enabled with the caption never changing. When a change fails with reason "Timeout" and the form has no subscriber, the item is re-enabled exactly as before, and a warning box now reports the timeout. If a subscriber is attached, it receives "Timeout" and no box appears. The comments on the started and failed handlers become inaccurate, so I'll reword them.

A test should cover these points. It should check the caption at each stage, and that a failure with a subscriber calls it once with the exact reason and shows no dialog. It should also check that the item ends enabled after either outcome. If the user is swapped mid-change, the item probably stays in its busy state because the old user's handlers are detached. That existed before and is not made worse here.

@@ -24,6 +24,11 @@
         public event EventHandler LogOut;
         public event EventHandler InvisibleWarn;
         public event EventHandler IdleWarn;
+        /// <summary>
+        /// Raised on the UI thread with the reason when a profile picture change fails; with no
+        /// handler attached, the reason is shown in a message box instead.
+        /// </summary>
+        public event User.ChangeProfilePictureFailedHandler ProfilePictureChangeFailed;
         
         public StatusComboBox(Control parent)
             : base(parent)
@@ -56,7 +61,7 @@
             Menu.Items.Add(new ToolStripSeparator());
 
             ChangeProfilePictureMenuItem = new ToolStripMenuItem();
-            ChangeProfilePictureMenuItem.Text = "Change profile picture";
+            ChangeProfilePictureMenuItem.Text = ChangeProfilePictureText;
             ChangeProfilePictureMenuItem.Click += new EventHandler(ChangeProfileClick);
             ChangeProfilePictureMenuItem.Image = Skin.ChangeProfilePictureMenuItem;
             Menu.Items.Add(ChangeProfilePictureMenuItem);
@@ -99,6 +104,9 @@
         readonly ToolStripMenuItem ViewNotificationsMenuItem;
         readonly ToolStripMenuItem LogOutMenuItem;
 
+        const string ChangeProfilePictureText = "Change profile picture";
+        const string ChangingProfilePictureText = "Changing profile picture...";
+
         /// <summary>
         /// Opens the notifications page with the system's default handler for the address.
         /// </summary>
@@ -208,12 +216,13 @@
                 return;
             }
 
+            ChangeProfilePictureMenuItem.Text = ChangeProfilePictureText;
             ChangeProfilePictureMenuItem.Enabled = true;
         }
 
         /// <summary>
-        /// The item is disabled while a picture change runs and enabled again on success or
-        /// failure, so only one change can be started from the menu at a time.
+        /// The item is disabled and captioned as in progress while a picture change runs, and
+        /// restored on success or failure, so only one change can be started from the menu at a time.
         /// </summary>
         void _user_ChangeProfilePictureStarted()
         {
@@ -223,6 +232,7 @@
                 return;
             }
 
+            ChangeProfilePictureMenuItem.Text = ChangingProfilePictureText;
             ChangeProfilePictureMenuItem.Enabled = false;
         }
 
@@ -230,13 +240,25 @@
         {
             if (Parent.InvokeRequired)
             {
-                // The reason is carried into the re-posted call, but the handler only re-enables
-                // the item.
+                // The reason is carried into the re-posted call so it can be reported on the UI thread.
                 Parent.BeginInvoke(new User.ChangeProfilePictureFailedHandler(_user_ChangeProfilePictureFailed), reason);
                 return;
             }
 
+            ChangeProfilePictureMenuItem.Text = ChangeProfilePictureText;
             ChangeProfilePictureMenuItem.Enabled = true;
+
+            if (ProfilePictureChangeFailed != null)
+            {
+                ProfilePictureChangeFailed(reason);
+            }
+            else
+            {
+                string message = string.IsNullOrEmpty(reason)
+                    ? "The profile picture could not be changed."
+                    : "The profile picture could not be changed: " + reason;
+                MessageBox.Show(Parent, message, ChangeProfilePictureText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         void _user_PropertyChanged(object sender, PropertyChangedEventArgs e)
